An extra field's definition says whether the field is required, how long its text may be, which regular expression it follows and which values it offers, yet the definition cannot tell whether a given value obeys those rules. Every form or import has to work that out alone, and they can easily disagree. A caller should be able to hand the definition a value and learn the first rule it breaks, including when the configured expression itself is unusable. Inactive fields should never complain, and length, expression and list rules concern text fields only. Existing members must behave as they do now.

The definition of an extra field stores rules but never applies them. Length is a plain getter and setter over `_length`, and Formatting is a string that the setter only protects against null. Nothing in those accessors relates a rule to an actual value. If a field has Length 3 and somebody holds the text "ABCD", the property returns 3 and the comparison is left to whoever asked.

That is awkward because the rules have details that each caller would have to rediscover. Does a length of zero mean that nothing fits or that anything does? Does the expression have to cover the whole text or only occur in it? The class that owns the rules is the natural place to answer these once, so I add `CheckValue` here, which takes an object and returns an `ExtraFieldValueProblem`.

I return an enum rather than a message or an exception. The display names in this class are given as numbers through `DisplayNameLocalized`, so texts for the user are localised somewhere else, and an English sentence built here would be out of place. An exception would also be wrong for something as ordinary as a mistyped value. With an enum the form picks its own wording, and an import can count or skip.

Only the first problem is reported, in a fixed order: missing, too long, pattern, list. I considered a flags enum that collects everything, but a text that is too long will often fail the pattern and the list too, and three complaints about one typing mistake help nobody. The fixed order also makes the result easy to predict.

An inactive field returns None before anything else is looked at. Otherwise a field that is both required and inactive could block a record, although nobody is expected to fill it in. For an active field, a required value counts as missing when it is null, empty or only white space. An optional field may stay null or empty, while an optional text of blanks still goes through the remaining rules, because it is real text with a real length.

The type needs care. The data provider falls back to string when FieldType is null, so `HoldsText` uses the same fallback. The type description code puts an empty string into Bitmap fields, false into bool fields and zero into decimal fields. For that reason I do not report a mismatch between the value's runtime type and FieldType: a string in a Bitmap field is normal in this program. A required Bitmap field holding "" is reported as missing, while zero and false count as filled in.

For LongText fields, that same code creates an instance of the type. Such an object is not null and, as far as `CheckValue` is concerned, not a string, so a required LongText field passes even when its content is empty. I accept that limit, because looking inside would mean relying on members of that type which I would still have to check. The length, expression and list rules are confined to text fields for the same reason.

Length keeps its accessor as it is. An int starts at zero, so a definition on which nobody has set a length would reject every text if zero were taken literally. I treat zero and anything below it as no limit, and say so in a comment beside the getter. Otherwise the bound is inclusive: with Length 3, "ABC" fits and "ABCD" gives TooLong.

The expression must match the whole value. Take Formatting "[A-Z]{3}" with IsRegex set and Length left at 0. A bare IsMatch would accept "ABCD", since "ABC" occurs in it, which defeats a rule that describes a three-letter code. I therefore wrap the text as `\A(?:[A-Z]{3})\z`, and "ABCD" gives PatternMismatch while "ABC" passes. The non-capturing group keeps alternatives together, so "A|BC" accepts "BC" as a whole. Comparing the match length with the text length afterwards would be weaker, because "A|AB" finds "A" first and would wrongly refuse "AB".

Formatting accepts any string today, including one that is not a valid expression, such as "[A-Z". Validating in the setter would make assignments that work now start to throw, possibly while stored definitions are being loaded, so I leave the setter tolerant. The expression is built only when a check needs it, and the ArgumentException from Regex becomes PatternInvalid. That separates a mistake in the definition from a mistake in the value, which matters to whoever has to correct it.

Building the expression on every check would be wasteful when an import runs through many rows, so the built Regex is kept in `_pattern`. It depends on nothing but the formatting text, which changes in two places: the Formatting setter and the FormatType setter, which writes `_formatting` directly. Both now clear it. Toggling IsRegex needs no clearing, because that flag is read at the time of the check and the text behind the expression is unchanged.

Clone uses MemberwiseClone, so a copy starts with the same Regex object. That is safe, since a Regex is immutable and setting Formatting on the copy clears only the copy's own reference. The comment in Clone lists what the shallow copy shares, so it has to mention the built pattern as well. The cached object stays in a private field, and `CheckValue` is a method, so no new public property appears that JSON output of this class could pick up.

The list rule compares the text with the entries of `_values` through ContainsValue, which is exact and case-sensitive. With entries 1 "Red" and 2 "Blue", "Red" passes and "red" gives NotInList. I compare with the texts rather than the int keys because a text field most probably stores what the user sees; that is worth confirming against the editors before a form depends on it. A missing or empty dictionary means there is no list to enforce. When a dynamic report supplies the choices, the local entries are probably not the authority, so the rule is skipped there.

Tests should pin down the borders: a text exactly at the limit and one character over, a zero length, a required field with null, "" and "  ", the same values on an optional field, and a required inactive field. For expressions they should cover a partial match, an alternative, the broken "[A-Z", and a second check after Formatting changes, which would expose a stale `_pattern`. One more should set FormatType after a pattern has been used and then assign a new one, and another should change Formatting on a clone and confirm that the original still checks by its own expression.

@@ -4,16 +4,50 @@
  * Name into "Table.Name". Setting FormatType clears Formatting and IsRegex, so format details must
  * be assigned after it. Clone copies the object and rebuilds the Values dictionary so a copy can
  * change its value list on its own. PropertyChanged is raised only when a caller invokes
- * RaisePropertyChanged; no setter here raises it.
+ * RaisePropertyChanged; no setter here raises it. CheckValue compares a value with the rules of the
+ * field (required, length, regex, value list) and reports the first one that is broken.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
 {
+
+    /// <summary>
+    /// The first rule of an extra field that a value breaks, as found by
+    /// EntityExtraField.CheckValue.
+    /// </summary>
+    public enum ExtraFieldValueProblem
+    {
+        /// <summary>
+        /// The value obeys every rule that applies to it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The field is required and the value is null, empty or only white space.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The text has more characters than Length allows.
+        /// </summary>
+        TooLong,
+        /// <summary>
+        /// The text as a whole does not match the regular expression in Formatting.
+        /// </summary>
+        PatternMismatch,
+        /// <summary>
+        /// Formatting is not a valid regular expression, so the definition needs correcting.
+        /// </summary>
+        PatternInvalid,
+        /// <summary>
+        /// The field offers a list of values and the text is not one of them.
+        /// </summary>
+        NotInList
+    }
 
 
     public class EntityExtraField : ICloneable, INotifyPropertyChanged
@@ -38,6 +72,11 @@
         /// null.
         /// </summary>
         private string _formatting = String.Empty;        
+        /// <summary>
+        /// Built from _formatting by the first check that needs it. Null until then and again
+        /// after _formatting changes.
+        /// </summary>
+        private Regex _pattern;
         private Dictionary<int, string> _values;
         /// <summary>
         /// Values are editable unless a caller turns this off.
@@ -98,6 +137,7 @@
         [ColumnWidth(80)]
         public int Length
         {
+            // CheckValue reads zero or less as "no limit".
             get { return _length; }
             set { _length = value; }
         }
@@ -131,6 +171,7 @@
                 _formatType = value;
                 _formatting = String.Empty;
                 _isRegex = false;
+                _pattern = null;
             }
         }
 
@@ -138,8 +179,12 @@
         public string Formatting
         {
             get { return _formatting; }
-            // Because null is stored as empty, HasFormatting only needs an emptiness check.
-            set { _formatting = (value == null) ? String.Empty : value; }
+            set
+            {
+                // Because null is stored as empty, HasFormatting only needs an emptiness check.
+                _formatting = (value == null) ? String.Empty : value;
+                _pattern = null;
+            }
         }
 
         [Browsable(false)]
@@ -237,10 +282,75 @@
         }
 
 
+        #region VALUE CHECK
+
+        /// <summary>
+        /// Compares a value with the rules of this field and returns the first one it breaks, in
+        /// the order required, length, regex, value list. The last three apply to text fields only.
+        /// </summary>
+        public ExtraFieldValueProblem CheckValue(object value)
+        {
+            // Nobody is expected to fill in an inactive field, so its rules are not applied.
+            if (_inactive)
+                return ExtraFieldValueProblem.None;
+
+            string text = value as string;
+            bool isMissing = value == null || (text != null && text.Trim().Length == 0);
+            if (_required && isMissing)
+                return ExtraFieldValueProblem.Missing;
+
+            // An optional field may stay empty, and the rules below only make sense for text.
+            if (String.IsNullOrEmpty(text) || !HoldsText())
+                return ExtraFieldValueProblem.None;
+
+            if (_length > 0 && text.Length > _length)
+                return ExtraFieldValueProblem.TooLong;
+
+            if (_isRegex && HasFormatting)
+            {
+                ExtraFieldValueProblem problem = CheckPattern(text);
+                if (problem != ExtraFieldValueProblem.None)
+                    return problem;
+            }
+
+            // With a dynamic report the choices come from the report, not from Values.
+            bool hasList = _values != null && _values.Count > 0 && !IsDynamicReportLookup;
+            if (hasList && !_values.ContainsValue(text))
+                return ExtraFieldValueProblem.NotInList;
+
+            return ExtraFieldValueProblem.None;
+        }
+
+        private bool HoldsText()
+        {
+            // A field without a type is stored as a string.
+            return (_fieldType ?? typeof(string)) == typeof(string);
+        }
+
+        private ExtraFieldValueProblem CheckPattern(string text)
+        {
+            if (_pattern == null)
+            {
+                try
+                {
+                    // The whole text has to match. Example: "[A-Z]{3}" must not accept "ABCD".
+                    _pattern = new Regex(@"\A(?:" + _formatting + @")\z");
+                }
+                catch (ArgumentException)
+                {
+                    return ExtraFieldValueProblem.PatternInvalid;
+                }
+            }
+
+            return _pattern.IsMatch(text) ? ExtraFieldValueProblem.None : ExtraFieldValueProblem.PatternMismatch;
+        }
+
+        #endregion
+
         public object Clone()
         {
-            // The shallow copy shares Type references and strings with the original. Only Values
-            // is replaced below.
+            // The shallow copy shares Type references, strings and the built pattern with the
+            // original. Only Values is replaced below.
             EntityExtraField res = (EntityExtraField)MemberwiseClone();
 
             // Reads _values.Count, so Values must be assigned before Clone is called. The new
